The password box's masking code is harder to read than it should be: the click handler computes a mouse position nobody uses, and the visibility handler tests a flag it has just set. Make both say plainly what they do, with masking behaviour unchanged.

Two handlers in the password control set the masking character, and both carry leftovers. The click handler builds i_Point from Control.MousePosition and calls PointToClient on it, but Point is a value type and the converted result is discarded, so neither line influences what follows. A reader could easily believe the click is hit-tested against the icon, when every click that reaches the handler flips m_HideChar. In OnVisibleChanged, m_HideChar is assigned true and immediately tested, so the else branch that assigns new char() can never run.

I want each handler to state its outcome directly. The click handler really has two outcomes, so a conditional expression choosing between m_PassChar and '\0' fits it. The visibility handler has only one, so a plain assignment of m_PassChar is enough. A shared helper that derives the character from the flag would also work, but it would hide the fact that a visibility change always masks, and the two bodies become too short to need it. I also prefer the literal '\0' to new char(): it is the same value, and it shows the intent without the reader having to recall the default of char. The summary above the click handler mentions new char(), so its wording has to follow.

Take a control with m_HideChar true. A click today makes it false and sets PasswordChar to new char(), which is '\0'; the new expression gives '\0' too. A second click makes the flag true and yields m_PassChar both ways. If the control is hidden while showing plain text, the flag goes from false to true and PasswordChar becomes m_PassChar, before and after.

The order stays as it is: flag first, then the character, then the repaint calls. A test should pin down that two successive clicks unmask and mask again, and that a visibility change after a single click returns the editor to m_PassChar.

@@ -374,21 +374,12 @@
 
 		/// <summary>
 		/// Handles clicks that land on the UserControl's own surface, not on the inner editor. Each
-		/// click flips the masking, and new char() ('\0') as PasswordChar shows plain text.
+		/// click flips the masking, and '\0' as PasswordChar shows plain text.
 		/// </summary>
 		private void lanvariaTextEditPass_Click(object sender, EventArgs e)
 		{
-			Point i_Point = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-			PointToClient(i_Point);
 			m_HideChar = !m_HideChar;
-			if(m_HideChar)
-			{
-				editor.Properties.PasswordChar = m_PassChar;
-			}
-			else
-			{
-				editor.Properties.PasswordChar = new char();
-			}
+			editor.Properties.PasswordChar = m_HideChar ? m_PassChar : '\0';
 			// Invalidate(true) includes the child editor, and Refresh repaints immediately so the
 			// icon switches at once.
 			this.Invalidate(true);
@@ -412,14 +403,7 @@
 			base.OnVisibleChanged (e);
 
 			m_HideChar = true;
-			if(m_HideChar)
-			{
-				editor.Properties.PasswordChar = m_PassChar;
-			}
-			else
-			{
-				editor.Properties.PasswordChar = new char();
-			}
+			editor.Properties.PasswordChar = m_PassChar;
 			this.Invalidate();
 			this.Refresh();
 		} // OnVisibleChanged
